When the configuration section for the settings cannot be read, the settings loader quietly uses a default Settings and discards the exception. Someone whose configuration has a typo, or no section at all, gets default behaviour with no way to learn that their values were ignored or why. We want the rest of the program to be able to ask, at any time and without triggering the load, whether the settings were read from the section, the section was absent, or reading failed, and with which exception. The settings themselves, the fallback and the lazy loading must stay as they are.

The loader does all its work inside one try block. It asks ConfigurationManager for the section, unboxes the result to Settings, and on any Exception returns new Settings() instead. The catch clause does not even name the exception, so once Invoke returns, the reason is gone. The caller holds a Settings object, and nothing in these lines says whether it reflects the configuration file or is just the fallback.

The fallback is a sensible decision, and the comment beside it explains why: a broken configuration should not stop initialization. What is missing is the other half of that decision. If we choose to carry on with defaults, we should at least remember that we did so. I therefore want to keep the catch as broad as it is and make it keep what it caught.

Take a section with a malformed attribute value. GetSection throws a ConfigurationErrorsException, the catch runs, and the caller receives default settings. Under the present lines that is the whole story. Under the new lines the caller receives the same default settings, but LoadReport.Outcome is Failed and LoadReport.Error is that ConfigurationErrorsException, which normally carries the message, and often the file name and line, that a person needs to correct the mistake.

The second case is a configuration file without the section. GetSection does not throw there; it returns null, and the null goes straight into UnboxGeneric. Depending on how that helper treats the Settings type, it either throws a NullReferenceException, which leads to the defaults, or passes the null through. I don't want to alter that result here, so the null still goes to the same call. I only note the null beforehand and report SectionMissing. In that case I leave Error null even if the unboxing throws, because a NullReferenceException from a helper would only mislead someone who simply has no section.

That is why the outcome has several values and is not a single yes or no. An absent section is an ordinary setup for anyone content with defaults, whereas an unreadable section is a mistake to be fixed. Lumping them together would make every plain installation look broken. The local outcome starts as Failed, becomes SectionMissing as soon as a null section is seen, and becomes Loaded only after the unboxing of a real section has succeeded. An exception at any point therefore leaves the right value in place, including a cast failure when the section exists but is of another type.

The load is lazy, and that has to survive. The static constructor stores only the loader, and the configuration file is read when Settings.instance.Value is first used. A query that forced the load would change when the file is read just because someone was curious, so LoadReport merely returns what has been recorded so far. Before the load it answers NotLoaded, which is a truthful answer and different from a failure. A caller who wants the final answer reads the settings first and the report afterwards.

The starting NotLoaded report is assigned in the static constructor before Settings.instance is set. The order matters: if anything were to request the settings while the constructor is still running, a later assignment would overwrite a real outcome with NotLoaded. Putting it first rules that out, and it also means the property never returns null to a caller outside the class.

Outcome and exception belong together, so I put them into one small immutable object and publish it with a single volatile reference write. Two separate static fields would let another thread see Failed while the exception was still null. With one reference, a reader sees either the old report or the complete new one. The report is written before Invoke returns, so a thread that has obtained the settings from the lazy value also finds the matching report.

I considered sending the exception to one of the diagnostic sinks instead, since the class already holds them. The sinks probably depend on flags that in turn may read the settings, so writing to one while the settings are still being loaded risks asking the lazy value for itself. Keeping the reason as state avoids that dependency and leaves each consumer free to decide whether and how to show it. Letting the exception escape is no alternative either, because it would undo the deliberate fallback.

Existing callers should notice nothing. FeatureFlags assigns InitCounter and hands out the flags, the lock object and several of the handlers from this class, and all of those members keep their names and types. One corner remains: if the default Settings constructor itself throws, the exception still leaves Invoke as it does today, and the report stays at NotLoaded because no settings came into being.

Tests should pin down four situations: the report says NotLoaded before the first read of the settings and asking for it does not start the load; a valid section gives Loaded with no exception; a missing section gives SectionMissing with no exception; and a malformed section gives Failed with the thrown exception while the returned settings are still the defaults. As the state is process-wide and the load happens once, each situation probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * touched. The static constructor stores a lazily evaluated Settings instance, four lazy boolean
  * flags and four diagnostic sinks, each sink bound to its own section. SettingsLoader is the
  * deferred step: it reads the configuration section only when the Settings value is first
- * requested, and falls back to a default Settings if reading fails.
+ * requested, and falls back to a default Settings if reading fails. It also records how the load
+ * went, so that LoadReport can tell settings read from the section from a silent fallback.
  */
 using System;
 using System.Configuration;
@@ -46,8 +47,24 @@
 
         internal static int InitCounter;
 
+        /// <summary>
+        /// Replaced as a whole by the loader, so outcome and exception always belong together.
+        /// </summary>
+        private static SettingsLoadReport loadReport;
+
+        /// <summary>
+        /// Tells how the settings load went. Reading it does not start the load.
+        /// </summary>
+        internal static SettingsLoadReport LoadReport
+        {
+            get { return Volatile.Read(ref loadReport); }
+        }
+
         static SettingsInitializer()
         {
+            // Must come before the loader is stored, so that it can never overwrite the report of a
+            // finished load.
+            loadReport = new SettingsLoadReport(SettingsLoadOutcome.NotLoaded, null);
             // Only the loader is stored here, so the configuration file is not read until
             // Settings.instance.Value is first used.
             Settings.instance = LazyExtensions.Create<Settings>(new SettingsLoader());
@@ -72,6 +89,40 @@
         }
 
         /// <summary>
+        /// The possible results of loading the settings.
+        /// </summary>
+        internal enum SettingsLoadOutcome
+        {
+            // No load has finished yet.
+            NotLoaded,
+            // The settings were read from the configuration section.
+            Loaded,
+            // The configuration has no such section.
+            SectionMissing,
+            // The section could not be read, so default settings are in use.
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable record of one settings load.
+        /// </summary>
+        internal sealed class SettingsLoadReport
+        {
+            internal readonly SettingsLoadOutcome Outcome;
+
+            /// <summary>
+            /// The exception behind a Failed outcome, null for every other outcome.
+            /// </summary>
+            internal readonly Exception Error;
+
+            internal SettingsLoadReport(SettingsLoadOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Loads the settings from the configuration section.
         /// </summary>
         [Serializable]
@@ -82,20 +133,35 @@
             }
 
             /// <summary>
-            /// Loads the settings from the configuration section, falling back to default settings.
+            /// Loads the settings from the configuration section, falling back to default settings,
+            /// and records the outcome in LoadReport.
             /// </summary>
             public override Settings Invoke(Unit _arg1)
             {
                 Settings a;
+                SettingsLoadOutcome outcome = SettingsLoadOutcome.Failed;
+                Exception error = null;
                 try {
                     // Any exception from reading the section or unboxing it to Settings is caught
                     // below.
-                    a = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Settings>(ConfigurationManager.GetSection(StringPool.ReadString(122315)));
-                } catch (Exception) {
+                    object section = ConfigurationManager.GetSection(StringPool.ReadString(122315));
+                    if (section == null) {
+                        outcome = SettingsLoadOutcome.SectionMissing;
+                    }
+                    a = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Settings>(section);
+                    if (section != null) {
+                        outcome = SettingsLoadOutcome.Loaded;
+                    }
+                } catch (Exception ex) {
                     // Falls back to default settings so that a broken configuration does not stop
                     // initialization.
                     a = new Settings();
+                    // For a missing section the exception only comes from unboxing null.
+                    if (outcome == SettingsLoadOutcome.Failed) {
+                        error = ex;
+                    }
                 }
+                Volatile.Write(ref loadReport, new SettingsLoadReport(outcome, error));
                 return a;
             }
         }
